The user model writes two documents: a profile and an authorized-user record. It only half reads them back. The authorized-user record stores the school id, and the reply type already parses it, but the User that comes back never gets it. Code that needs to know which school a signed-in user belongs to has nothing to use. The profile document, where the last name lives, cannot be read back at all. Users read back from Firestore should carry the school id, and their first and last name should be fillable from a stored profile.

The model has a clear write side and a thinner read side. For writes, getAuthFieldsAction produces four fields: userId, schoolId, firstName and cat. getUserFields produces the profile with firstname, lastname, and a set of empty strings plus no_kids. For reads, the Fields class maps all four keys of the authorized-user document. That includes m_schoolId under "schoolId", so Newtonsoft.Json already fills it whenever the reply carries it. UserDocument.doc then builds the User. It copies the first name, the id from getId, the category into m_cat and the account id into uid. It never touches school_id. The value is parsed and then dropped.

That is the first gap, and the cheapest to close. The User class already has a school_id member, and getAuthFieldsAction already writes it. A User that is written, stored and read back loses its school on the way. Callers probably want it: the services build school-scoped nodes, and the auth workflow turns a reply array of UserModule.Document into users. Today anything downstream that asks a read-back User for its school gets null.

The fix in doc() follows the pattern the method already uses for optional values. Category and account id each sit in their own try block with an empty catch, so a missing wrapper leaves that member null and does not stop the rest. The school id gets the same treatment, placed between the category and the account id. An older authorized-user document without a schoolId key keeps working exactly as today: school_id stays null and uid is still read. I keep the first name read unguarded. The summary says it must exist, and changing that would change what callers see when a document is malformed. The summary sentence about category and account id needs to name the school id too and say "the others" instead of "the other".

The second gap is the profile. Nothing in the model can read a profile document. Fields uses the camel-cased auth keys ("firstName"), while the profile is written with lower-case "firstname" and "lastname". The last name is stored only in the profile. So no read path sets User.lastName. I want a small reading counterpart for the profile: a fields class keyed exactly as getUserFields writes, and a document class whose "fields" maps onto it. A Firestore GET on a single document returns name and fields at the top level, so a reply can be deserialized straight into that document class.

I considered adding "firstname" and "lastname" properties to the existing Fields class, so one type could parse both documents. Newtonsoft matches property names case-insensitively as a fallback, and having "firstName" and "firstname" on the same type invites confusion about which wins. Mixing two document shapes in one type would also make doc() ambiguous. A separate pair of classes keeps each type matching one stored document. I also considered mapping every profile key: address, phone_no, email, occupation, photoUrl and no_kids. User has no members for any of them, and reading no_kids would need a number wrapper this file has never used. So the profile fields class only maps the two names. Its summary says the other keys are not read back because User cannot hold them.

The profile reader should not create a second User. The auth document is what carries the id, category and account id. The natural flow is to build the User with doc() and then let the profile fill in the names. So the profile document gets a method that copies onto an existing User. The first name from the profile overwrites the one from the auth document, since the profile is where names are edited. A name the profile does not carry leaves the User member as it was, and so does a missing fields object. I use plain null checks here rather than empty catches. The behaviour is the same, but it reads more clearly for a method that returns nothing.

Other places need to agree with this. The header comment at the top describes the read side as UserDocument.doc yielding first name, id, category and account id. It has to mention the school id and the profile reader, or it becomes wrong. The comment inside getUserFields describes only what is written. A short note that the two names are read back helps whoever next changes those keys, because the write and read sides must stay in step.

Now an example. Take an authorized-user reply whose fields hold userId "u1", schoolId "s1", firstName "Nia" and cat "parent". Today doc() gives firstName "Nia", m_cat "parent", uid "u1" and school_id null. After the change it gives the same plus school_id "s1". Take a reply without the schoolId key: m_schoolId stays null, the new try block catches the null dereference, school_id is null and uid is still "u1", just as today. For a profile reply with firstname "Nia" and lastname "Obi", applying it to that User leaves firstName "Nia" and sets lastName "Obi". A profile with only firstname leaves lastName untouched.

Nothing existing changes shape. Document, Fields and UserDocument keep their names and JSON keys. The workflow that deserializes an array of Document still compiles and gets the same data, now with one more member filled. No write path changes, so stored documents are unaffected.

Tests should pin down a few cases. doc() must fill school_id when schoolId is present and leave it null when it is absent, without losing uid or m_cat. The profile reader must deserialize the lower-case keys and set both names. It must leave members alone when a key or the whole fields object is missing.

@@ -3,7 +3,8 @@
  * builds two field arrays: getUserFields for the profile, and getAuthFieldsAction for the record
  * linking the account to a school and category. For reads, Newtonsoft.Json fills Document or
  * UserDocument from a reply. UserDocument.doc then turns the stored fields back into a User
- * carrying first name, id, category and account id.
+ * carrying first name, id, category, school id and account id. A profile reply can be read
+ * into ProfileDocument, which copies the stored first and last name onto an existing User.
  */
 using System;
 using PrineNex.Utils;
@@ -29,6 +30,7 @@
             {
                 // The profile starts with only the two names set; address, phone, email,
                 // occupation and photo are empty strings, and no_kids is the number 0.
+                // ProfileDocument reads the two names back, so keep its keys in step with these.
                 var f = new FireDocument.Field[]
                 {
                     new FireDocument.Field("firstname", FireDocument.FireType.StringValue, firstName),
@@ -85,6 +87,41 @@
             internal FireDocument.StringVal m_cat;
         }
 
+        /// <summary>
+        /// Typed values of the profile document; the keys match the names getUserFields writes.
+        /// Only the names are mapped, because User has no members for the other profile values.
+        /// </summary>
+        public class ProfileFields
+        {
+            [Newtonsoft.Json.JsonProperty("firstname")]
+            internal FireDocument.StringVal m_firstname;
+            [Newtonsoft.Json.JsonProperty("lastname")]
+            internal FireDocument.StringVal m_lastname;
+        }
+
+        /// <summary>
+        /// A profile document as written from getUserFields.
+        /// </summary>
+        public class ProfileDocument
+        {
+            [Newtonsoft.Json.JsonProperty("fields")]
+            internal ProfileFields m_fields;
+
+            /// <summary>
+            /// Copies the first and last name of the profile onto user. A name the profile
+            /// does not carry leaves that User member as it was.
+            /// </summary>
+            internal void applyTo(User user)
+            {
+                if (m_fields == null)
+                    return;
+                if (m_fields.m_firstname != null)
+                    user.firstName = m_fields.m_firstname.stringValue;
+                if (m_fields.m_lastname != null)
+                    user.lastName = m_fields.m_lastname.stringValue;
+            }
+        }
+
         public partial class UserDocument
         {
             [Newtonsoft.Json.JsonProperty("fields")]
@@ -102,8 +139,8 @@
 
             /// <summary>
             /// The first name is read with no guard, so m_fields and its firstName wrapper must
-            /// exist. Category and account id are each read in their own try block, so a missing
-            /// one leaves that User member null without stopping the other.
+            /// exist. Category, school id and account id are each read in their own try block, so
+            /// a missing one leaves that User member null without stopping the others.
             /// </summary>
             internal User doc()
             {
@@ -113,6 +150,14 @@
                 try
                 {
                     user.m_cat = m_fields.m_cat.stringValue;
+                }
+                catch (Exception)
+                {
+                }
+
+                try
+                {
+                    user.school_id = m_fields.m_schoolId.stringValue;
                 }
                 catch (Exception)
                 {
